The resolve service reports a race's target resolve and the resolve it needs for reputation, but never how far apart the two are. Callers should be able to ask how much resolve a race still lacks, optionally with previewed effects counted, so players can see what a choice would achieve.

IResolveService hands out GetTargetResolveFor, PreviewTargetResolveFor and GetMinResolveForReputation as three separate ints per race name. Nothing joins them, so anyone who wants the remaining gap has to subtract, pick the right target and remember to stop at zero. That is a small rule about resolve, and it belongs next to the values it is built from rather than in each panel that shows it.

Declaring another interface member would oblige ResolveService, which implements IResolveService, to gain a body too. A default body inside the interface avoids that but depends on the language version and runtime the project targets, which I would have to check. An extension method on IResolveService needs neither: it uses only members the interface already declares, and callers reach it on the service as if it were a member. The existing signatures stay as they are. I also put a short summary on GetMinResolveForReputation, so that someone reading the interface finds the helper.

The preview is an option that defaults to off, because the committed target is the safer plain answer. When it is on, PreviewTargetResolveFor replaces the committed target; it probably already includes that target plus any pending change, so adding the two would count it twice. I measure the target rather than the current resolve, since the target is what effects and previews move. The result therefore says nothing about how long the race takes to get there.

Take a threshold of 15, a target of 11 and a previewed target of 16. Today a caller receives those three numbers and works out the rest; with the helper it gets 4, or 0 with the preview counted. For a target of 18 a bare subtraction gives -3, while the helper gives 0. A test with a stub service should pin those cases, a target exactly equal to the threshold giving 0, and a preview that lowers the target and so widens the gap.

@@ -38,6 +38,10 @@
         int GetTargetResolveFor(string race);
         int PreviewTargetResolveFor(string race);
         float GetReputationGainFor(string race);
+        /// <summary>
+        /// The threshold is compared with target resolve. GetResolveMissingForReputation in
+        /// ResolveServiceExtensions gives the distance between the two.
+        /// </summary>
         int GetMinResolveForReputation(string race);
         float GetRawResolveChangeFor(string race, bool positive);
         float GetLeavingProgress(string race);
@@ -84,4 +88,17 @@
         void ChangeGlobalEffectPreview(int resolve);
         void ChangeRaceEffectPreview(string race, int resolve);
     }
+
+    public static class ResolveServiceExtensions
+    {
+        /// <summary>
+        /// How much the target resolve of the race lacks to reach its reputation threshold, or 0
+        /// once it is reached. With includePreview the previewed target is measured instead.
+        /// </summary>
+        public static int GetResolveMissingForReputation(this IResolveService service, string race, bool includePreview = false)
+        {
+            int target = includePreview ? service.PreviewTargetResolveFor(race) : service.GetTargetResolveFor(race);
+            return Math.Max(0, service.GetMinResolveForReputation(race) - target);
+        }
+    }
 }
